An invoiced DDT is protected only when its row is tapped: the tap shows "Modifica non supportata" and the editor does not open. The edit button on the same row skips that check and opens the editor anyway. The delete button also skips it and removes the DDT after a normal confirmation.

On any workstation other than Amministrativa, an invoiced DDT should be refused for editing and for deletion, whichever way the user reaches it. Today the lock can be bypassed with a single button press, and an invoice can lose the document it refers to.

The page has three ways to act on a row. A tap on the row goes to OnItemSelected. The edit button goes to Button_Clicked, and the delete button goes to Button_Clicked_1. Only OnItemSelected checks whether a DDT is already invoiced. For a row whose Causale is DDT, it searches AppManager.DDTUscita.ItemsFiltered[3] for a document whose Riferiti contains the row's Id. If one exists and AppManager.Postazione is not Amministrativa, it clears the selection, shows the "Modifica non supportata" alert and returns.

Button_Clicked goes straight to NewDocUscitaTabbedPage with the document reloaded through GetItemAsync. Its own comment says it runs "with no check for ItemsFiltered[3] references". Button_Clicked_1 only asks "Eliminare l'oggetto selezonato?" and then calls EliminaDocumento. The lock therefore exists on one path and is missing on the other two. Deletion is the more serious gap. The referencing document probably keeps the deleted Id in its Riferiti, so it would then point at nothing.

Take a DDT with Id 42 that is listed in the Riferiti of a document in ItemsFiltered[3], on a non-Amministrativa workstation. Today a tap shows the alert and nothing opens. The edit button opens the editor with document 42. The delete button asks for confirmation and, after "Elimina", removes it. With the change, all three actions stop at an alert and nothing is opened or removed. On an Amministrativa workstation all three behave exactly as they do today. A Ricevuta or Fattura row is never affected, because the check only applies to Causale DDT.

I move the test into one private static method, IsDDTFatturato, which takes a DocumentoUscita and returns a bool. All three handlers call it. I could copy the existing block into each handler, but the rule would then live in three places, and the next change to it, such as the index 3 or the Amministrativa exemption, would have to be made three times. The method keeps the same order of evaluation as today. It checks the causale first, then looks up the referencing document, then compares the workstation. A document that never reached the lookup before still does not reach it.

The method only answers the question; it shows no alert. Each caller shows its own alert, because the texts differ. Editing keeps the existing title "Modifica non supportata" and the message "Non è possibile modificare un DDT già fatturato!" on both the tap and the edit button. Users already see this text on a tap, so the button should match it. Deletion gets "Eliminazione non supportata" with "Non è possibile eliminare un DDT già fatturato!", in the same style.

In OnItemSelected the behaviour stays the same. The selection is still cleared before the alert, so the same row can be tapped again. In Button_Clicked the check runs before GetItemAsync and the navigation, so nothing is loaded for a refused document. The later `ItemsListView.SelectedItem = null` is not reached on refusal, but a button press does not select the row, so there is nothing to clear.

In Button_Clicked_1 the check comes before the confirmation dialog. Asking "Eliminare l'oggetto selezonato?" and then refusing after the user chose "Elimina" would be confusing. The existing comment about "Annulla" stays accurate because it describes the path that follows.

I also considered disabling the buttons in the list template with a binding. That would need a converter and changes to the XAML. It also would not help the tap path, which already has its own logic. A check inside the handlers covers every entry point from this page.

Several comments must change. The one in Button_Clicked that says there is no check for ItemsFiltered[3] references would become false. The comment in OnItemSelected that spells out the lookup moves onto the new method. The header comment lists what the row buttons do, so it gains one sentence saying that an invoiced DDT cannot be edited or deleted outside an Amministrativa workstation. Nothing else changes. The constructors, the filtering, printing and the receipt path are untouched, and the pages built with a causale behave as before apart from this lock.

A test should use a DDT whose Id appears in the Riferiti of a document in ItemsFiltered[3], on a non-Amministrativa workstation. It should check that the edit button pushes no page and that the delete button never calls EliminaDocumento. The same setup on Amministrativa should still allow both. A DDT that no document references should open and delete normally. A Ricevuta should pass the check regardless of ItemsFiltered[3].

@@ -4,7 +4,9 @@
  * Selecting a row either hands it back to a waiting page through MessagingCenter, or opens
  * NewDocUscitaTabbedPage with the document reloaded by Id. Row buttons edit, delete, print through
  * the IStampa service, or send a Ricevuta's lines to a network printer over TCP and then flag and
- * save it. The fields _causale and _isservizio are fixed by the constructor and decide which
+ * save it. A DDT that is already invoiced cannot be opened in the editor or deleted, whether from
+ * a row tap or a row button, except on an Amministrativa workstation. The fields _causale and
+ * _isservizio are fixed by the constructor and decide which
  * collection OnAppearing, SearchBar_TextChanged and Filter bind to the list.
  */
 using System;
@@ -95,6 +97,21 @@
             Title = causale.ToString().SplitCamelCase();
         }
 
+        /// <summary>
+        /// True when the document is a DDT whose Id appears in the Riferiti of a document in
+        /// ItemsFiltered[3], and the workstation is not Amministrativa. Row taps, the edit button
+        /// and the delete button all refuse such a document.
+        /// </summary>
+        static bool IsDDTFatturato(DocumentoUscita item)
+        {
+            if (item.Causale != CausaleDocumentoUscita.DDT)
+                return false;
+
+            DocumentoUscita fattura = AppManager.DDTUscita.ItemsFiltered[3].FirstOrDefault(o => o.Riferiti.Contains(item.Id));
+
+            return fattura != null && AppManager.Postazione != TipoPostazione.Amministrativa;
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             DocumentoUscita item = args.SelectedItem as DocumentoUscita;
@@ -110,21 +127,15 @@
             }
             else
             {
-                // Any document in ItemsFiltered[3] whose Riferiti contains this DDT's Id blocks
-                // editing, except on an Amministrativa workstation; the selection is cleared first
-                // so the same row can be tapped again.
-                if (item.Causale == CausaleDocumentoUscita.DDT)
-                {
-                    DocumentoUscita fattura = AppManager.DDTUscita.ItemsFiltered[3].FirstOrDefault(o => o.Riferiti.Contains(item.Id));
-
-                    if (fattura != null && AppManager.Postazione != TipoPostazione.Amministrativa)
-                    {
-                        ItemsListView.SelectedItem = null;
-
-                        await DisplayAlert("Modifica non supportata", "Non è possibile modificare un DDT già fatturato!", "OK");
-
-                        return;
-                    }
+                // An invoiced DDT blocks editing; the selection is cleared first so the same row
+                // can be tapped again.
+                if (IsDDTFatturato(item))
+                {
+                    ItemsListView.SelectedItem = null;
+
+                    await DisplayAlert("Modifica non supportata", "Non è possibile modificare un DDT già fatturato!", "OK");
+
+                    return;
                 }
 
                 // The editor gets the document returned by GetItemAsync for the Id, not the list
@@ -188,8 +199,16 @@
             if (documento == null)
                 return;
 
-            // Opens the editor directly for the row's document, reloaded by Id, with no check for
-            // ItemsFiltered[3] references.
+            // The same lock as a row tap applies: an invoiced DDT is not opened in the editor
+            // outside an Amministrativa workstation.
+            if (IsDDTFatturato(documento))
+            {
+                await DisplayAlert("Modifica non supportata", "Non è possibile modificare un DDT già fatturato!", "OK");
+
+                return;
+            }
+
+            // Otherwise the editor opens for the row's document, reloaded by Id.
             await this.Navigation.PushAsync(new NewDocUscitaTabbedPage(await AppManager.DDTUscita.GetItemAsync(documento.Id)));
 
             //Manually deselect item
@@ -203,6 +222,15 @@
 
             if (documento == null)
                 return;
+
+            // An invoiced DDT is refused before the confirmation is asked, since the invoice
+            // probably still lists its Id in Riferiti.
+            if (IsDDTFatturato(documento))
+            {
+                await DisplayAlert("Eliminazione non supportata", "Non è possibile eliminare un DDT già fatturato!", "OK");
+
+                return;
+            }
 
             // Nothing is removed unless the user picks "Elimina"; "Annulla" returns false and
             // leaves the document in place.
